Validating a navigation node reads its duration but never checks it, so a node with a negative display time passes as correct. A negative duration should be reported as an incorrect entry value, while absent, zero and positive durations keep passing, so that malformed presentation steps are caught.

The last step of Validate starts the K.az entry and reads EntryDur into a local, and then nothing looks at that local. The read itself probably lets the base code notice a value of the wrong kind, but a well-formed number that makes no sense as a duration goes through silently. PageObjectElement validates its EntryPresSteps through this method, so a page with such a node gets no complaint about its duration from here.

I want the check right after the read, because validation.Start has just been called for K.az and the report should then be attributed to that entry. Throwing from the property setter is the other option, but it would do nothing for documents that already carry the bad value, and it would give code that assigns the property a new exception. Validation is where a bad value should surface. ReportIncorrectEntryValue takes the offending value as text, so the number has to be formatted. I use the invariant culture, since a decimal comma from the machine's locale would not match how the number is written in a PDF. That requires System.Globalization.

With a duration of -2.5, the present lines store it in entryDur and reach the end of the try block with no report; the new lines report "-2.5", and they do so on a German system too. With 0 or 4 the comparison is false and nothing is reported, as today. An absent duration comes back as null and is skipped before its value is touched, so the entry stays optional. The value is only reported, never corrected, and the document is left alone.

The header comment says what Validate checks, so it should mention the duration as well. A test should pin down one report for a negative duration, none for a missing, zero or positive one, and the decimal point in the reported text under a comma-decimal culture. It is also worth covering a negative duration on a node reached through EntryNext, because linked nodes go through the same method.

@@ -2,11 +2,12 @@
  * Wraps a dictionary for one node in a doubly linked sequence. Each node holds two optional
  * actions, links to its next and previous nodes, a type name, and a duration. The actions and
  * links are fetched lazily and cached in fields until ClearCache resets them. Validate checks the
- * type value and validates each action and linked node with the same Validation, so following
- * EntryNext or EntryPrev reaches the node's neighbours.
+ * type value, reports a negative duration, and validates each action and linked node with the
+ * same Validation, so following EntryNext or EntryPrev reaches the node's neighbours.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -102,6 +103,13 @@
 				if (entryPrev != null) entryPrev.Validate(validation);
 				validation.Start(cq.from(K.az));
 				double? entryDur = EntryDur;
+				// An absent or zero duration passes, and only a negative one is reported. The value
+				// is formatted with the invariant culture so that the text does not depend on the
+				// locale of the machine.
+				if (entryDur != null && entryDur.Value < 0)
+				{
+					validation.ReportIncorrectEntryValue(entryDur.Value.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			catch (Exception ex)
 			{
